Upgrading from a 0.2.x catalog can silently delete a server owner's own title mappings. The 0.2.x migration only checks that the stored value starts with the vanilla defaults followed by the pickupsum: entries and contains the allskills entry. When it matches, the whole value is overwritten with the defaults, even if the owner appended vanilla-achievement mappings of their own. The log line still calls the catalog "untouched".

The migration should remove only the mod-side pseudo-achievement entries. Any vanilla-matcher entries the owner added should be kept, and the log should say when that happened. An untouched 0.2.x catalog should still migrate to exactly the defaults.

MigrateLegacyDefaultCatalog has two branches. The 0.1.0 branch fires only on an exact ordinal match against Legacy010TitleRewards, so any edit at all leaves the value alone. The 0.2.x branch is looser. It requires `current` to start with `DefaultTitleRewards + ";pickupsum:"` and to contain "allskills:100|allstar|Allstar" anywhere. When both hold, it assigns `TitleRewards.Value = DefaultTitleRewards` and logs that it migrated "the untouched 0.2.x catalog".

Nothing in that condition proves the catalog was untouched. Everything after the vanilla prefix is unchecked apart from the allskills substring. A server owner who ran 0.2.x and appended one line, for example "auto:Tamed|tamer|Tamer", still meets both tests. That line is thrown away, and the log reports it as an untouched catalog. A setting that a server pushes to all clients is the worst place to lose data quietly.

The intent of the branch is clear from its log text. It should remove the mod-side pseudo-achievements and keep the 53 vanilla mappings. The tail after the default prefix is therefore a mix of two kinds of entry. Some use pseudo-achievement matchers such as pickupsum: and allskills:, which this version no longer supports. Others, if present, use the matcher prefixes the Title Rewards description still lists: id:, name: and auto:.

The fix is to split that tail on ';' and keep only the entries that start with one of those three prefixes. The migrated value becomes the defaults followed by the kept entries. The 0.1.0 branch stays exactly as it is. Its exact-match rule already protects edited values, and loosening it would rewrite catalogs that are protected today.

I considered two other ways to decide what to drop. One is to list the pseudo-achievement prefixes explicitly. That depends on knowing every pseudo matcher 0.2.x shipped. If any is missed, it would survive into a catalog that cannot resolve it. Keeping by the supported vanilla prefixes is safer, because the set of prefixes this version understands is short and already documented in the setting's description.

The other is to parse entries fully with the catalog's own parser. That would pull runtime parsing into configuration binding. It would also make migration depend on catalog rules that may change. A prefix test is enough to tell vanilla matchers from pseudo ones.

Several edge cases follow from splitting a hand-edited string. A trailing ';' or a doubled separator produces empty segments, so each piece is trimmed and empty ones are skipped. An owner may also have pasted a copy of a shipped default into the tail. Re-adding it would duplicate a mapping in a catalog that is meant to be one-to-one. So I seed a HashSet with the default entries and keep an entry only if Add succeeds, which also drops repeats within the tail itself.

The prefix test uses OrdinalIgnoreCase. I do not know for certain whether the catalog treats "ID:" the same as "id:". Keeping an entry the catalog might later reject costs less than silently dropping one it would accept.

The logging splits into two cases. If no entries are kept, the value is set to DefaultTitleRewards and the existing log message is written unchanged, so an untouched 0.2.x catalog behaves exactly as before. If entries are kept, a different message reports how many user-added vanilla mappings were carried over, and no longer calls the catalog untouched.

Here are two examples. First, take a stored value of DefaultTitleRewards + ";pickupsum:1000|gatherer|Gatherer;allskills:100|allstar|Allstar;auto:Tamed|tamer|Tamer". Today it becomes DefaultTitleRewards and the auto: entry is lost. With the change it becomes DefaultTitleRewards + ";auto:Tamed|tamer|Tamer", because pickupsum: and allskills: are not vanilla prefixes. Second, take DefaultTitleRewards + ";pickupsum:1000|gatherer|Gatherer" with no allskills entry. Both today and afterwards the branch does not fire, and the value stays as the user left it.

Some things need no change. The call site still runs before the SettingChanged handlers are attached, so writing the migrated value still triggers no rebuild or UI refresh. I extend that comment to say that user additions survive the 0.2.x migration. The comment at the top of the method claims that only an exact match is replaced, but that is true only of the 0.1.0 branch, so I narrow it. The new code uses List and HashSet, so System.Collections.Generic has to be imported. StringComparer comes from the System namespace, which is already imported.

A test should pin down three things. An untouched 0.2.x catalog still loads as exactly DefaultTitleRewards; the existing release02 assertion probably covers this, assuming that fixture's tail holds only pseudo entries. A 0.2.x catalog with an appended id: or auto: entry keeps that entry after the defaults. An appended exact copy of a default entry is not duplicated. The existing edited02 case, which has no allskills entry, must still be left untouched.

@@ -6,6 +6,7 @@
  * handlers are attached that rebuild the catalog and refresh the title UI.
  */
 using System;
+using System.Collections.Generic;
 using ServerSync;
 using ElveZa.Core;
 using BepInEx.Configuration;
@@ -98,6 +99,13 @@
             "name:$ach_soloboss|lonewolf|Lone Wolf|{player} the {title}|#D0D0D0";
 
         /// <summary>
+        /// Matcher prefixes that name vanilla achievements. When a 0.2.x catalog is migrated, entries
+        /// after the defaults that start with anything else were mod-side pseudo-achievements and are
+        /// dropped; entries with these prefixes were added by the user and are kept.
+        /// </summary>
+        private static readonly string[] VanillaMatcherPrefixes = { "id:", "name:", "auto:" };
+
+        /// <summary>
         /// These fields stay null until Initialize runs, which is why callers such as
         /// AchievementWatcher check for null before reading Value.
         /// </summary>
@@ -140,7 +148,8 @@
                 "This mod does not create custom achievements or custom progression conditions.");
             ServerSyncBridge.AddConfigEntry(TitleRewards);
             // This runs before the SettingChanged handlers are attached below, so rewriting the
-            // value here does not trigger a catalog rebuild or UI refresh.
+            // value here does not trigger a catalog rebuild or UI refresh. Vanilla-matcher entries
+            // a user appended to a 0.2.x catalog survive the migration.
             MigrateLegacyDefaultCatalog();
 
             // None of the appearance entries are passed to ServerSyncBridge, so each client keeps
@@ -197,8 +206,8 @@
         private static void MigrateLegacyDefaultCatalog()
         {
             string current = TitleRewards.Value ?? string.Empty;
-            // Only an exact ordinal match is replaced, so any edit, even whitespace, keeps the
-            // user's value.
+            // The 0.1.0 catalog is replaced only on an exact ordinal match, so any edit, even
+            // whitespace, keeps the user's value.
             if (string.Equals(current, Legacy010TitleRewards, StringComparison.Ordinal))
             {
                 TitleRewards.Value = DefaultTitleRewards;
@@ -207,9 +216,57 @@
             else if (current.StartsWith(DefaultTitleRewards + ";pickupsum:", StringComparison.Ordinal)
                 && current.IndexOf("allskills:100|allstar|Allstar", StringComparison.Ordinal) >= 0)
             {
-                TitleRewards.Value = DefaultTitleRewards;
-                ModLog.Info("Migrated the untouched 0.2.x catalog: removed mod-side pseudo-achievements and retained all 53 vanilla achievement title mappings.");
-            }
+                // The tail after the vanilla defaults mixes the 0.2.x pseudo-achievement entries with
+                // anything the user appended; only entries with vanilla matchers are kept.
+                List<string> retained = CollectAppendedVanillaEntries(current.Substring(DefaultTitleRewards.Length + 1));
+                if (retained.Count == 0)
+                {
+                    TitleRewards.Value = DefaultTitleRewards;
+                    ModLog.Info("Migrated the untouched 0.2.x catalog: removed mod-side pseudo-achievements and retained all 53 vanilla achievement title mappings.");
+                }
+                else
+                {
+                    TitleRewards.Value = DefaultTitleRewards + ";" + string.Join(";", retained.ToArray());
+                    ModLog.Info("Migrated the 0.2.x catalog: removed mod-side pseudo-achievements, retained all 53 vanilla achievement title mappings and kept " + retained.Count + " user-added vanilla achievement mapping(s).");
+                }
+            }
+        }
+
+        private static List<string> CollectAppendedVanillaEntries(string tail)
+        {
+            List<string> retained = new List<string>();
+            // Seeded with the shipped defaults so that copies of them, and repeats within the tail,
+            // are not added a second time.
+            HashSet<string> seen = new HashSet<string>(DefaultTitleRewards.Split(';'), StringComparer.Ordinal);
+            foreach (string raw in tail.Split(';'))
+            {
+                string entry = raw.Trim();
+                // Empty segments come from doubled or trailing separators and carry nothing.
+                if (entry.Length == 0 || !HasVanillaMatcherPrefix(entry))
+                {
+                    continue;
+                }
+
+                if (seen.Add(entry))
+                {
+                    retained.Add(entry);
+                }
+            }
+
+            return retained;
+        }
+
+        private static bool HasVanillaMatcherPrefix(string entry)
+        {
+            foreach (string prefix in VanillaMatcherPrefixes)
+            {
+                if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void OnSynchronizedRewardConfigurationChanged()
